In the import dialog, clicking a column header sorts rows by the displayed text. An entry with 10 events lands before one with 9, sizes and scaled numbers go wrong in the same way, and date ranges follow their shortened text instead of their dates. These columns should sort by the real values, while every cell keeps its present text. The confirm button also finds the entry by comparing the selected row's identifier, so when two entries share one, the first is always imported. It must import the entry the user selected.

Both faults have the same cause: once the grid is filled, its cell texts are the only data a row has. DisableVisitor formats each value of an entry into a string and writes that string to Cell.Value. Nothing on the row records which entry it came from or what the number was before formatting. Sorting and importing then have to work from text that was made for reading.

The event count shows the sorting fault best. The cell gets def[i]._EventPrototype.Count.ToString(), so entries with 9 and 10 events hold "9" and "10". A WinForms text column sorts by comparing cell values when its header is clicked. As strings, "10" comes before "9", because the character 1 is lower than 9. In ascending order the user sees 10 and then 9.

The size cell behaves the same way. A parameterPrototype of 2097152 is shown as 2 and one of 10485760 as 10, each with a unit suffix. The text comparison puts the larger entry first. The scaled number has the fault too: an _IndexerPrototype of 25000 gives 2.5 and 100000 gives 10, and the text starting with 1 wins. Because of the suffixes, turning only the count into a number would not be enough.

The date range is less obvious, because its text is shortened on purpose. An end date of 31 December 2018 is written as 2018, and an end date of 30 June 2018 as 201806. For two ranges that both start on 1 January 2015, the texts match up to the end part, and there "2018" is a prefix of "201806". The December range therefore sorts before the June range, although it ends half a year later. The dates themselves are local variables that are gone once the row is written.

On the import side, FlushVisitor reads the identifying cell, searches m_StubVisitor for the first entry whose iteratorPrototype equals that string, and keeps index 0 if nothing matches. Suppose the list holds two entries that share an identifier, at positions 1 and 4. If the user selects the row built from position 4, the loop stops at 1 and the wrong entry goes to FindVisitor. The present comment says that the first one is taken, and nothing in these lines ensures that identifiers are unique.

I want the row to carry its own data. DataGridViewRow and DataGridViewCell both have a Tag property for this. The row's Tag holds the entry. The Tag of each of the four formatted cells holds a comparable key: the raw size as a double, the count as an int, the scaled value as a double, and an object holding the two range dates. Cell.Value stays exactly the string it is now, so what the user reads does not change.

The alternative is to put typed values straight into Cell.Value and let the grid format them. Sorting would then need no handler. But the suffixes and the compact range would have to move into cell formats or a formatting event, and PrototypeInterpreterPool may expect strings in those cells. Keeping the strings and adding a key beside them is the smaller risk.

Sorting goes through the grid's SortCompare event. The handler reads the two cells' keys by row index and column index, so it needs no list of column names, and any column without a key falls back to the grid's own comparison. The identifier, status, code pair, flag and name summary cells therefore sort as text, as they do today. The handler does not deal with direction, because the grid reverses the result itself for a descending sort.

Ties need some care. If the handler reported equal keys as a handled result of zero, the order of those rows would be up to the sort algorithm. I leave an equal comparison unhandled instead. Equal keys always produce equal texts in these four columns, so the grid compares two identical strings and applies the tie rule it uses now. Two sizes that round to the same text but differ in bytes are not equal keys, and they are ordered by their real size.

The range gets a small nested class, because three things belong to it: widening by a specification's dates, the compact text, and the comparison. It starts from mdlRunFormula2.SYEndDate as start and mdlRunFormula2.SYBeginDate as end, as date1 and date2 do, and uses the same strict comparisons to widen. It compares the start first and then the end. In the example above, the range ending 30 June 2018 now comes before the one ending 31 December 2018, while their texts still end in 201806 and 2018. An entry without specifications keeps the inverted bounds, shows the same text as before, and sorts by the end bound as its start.

With the entry on the row, FlushVisitor casts SelectedRows[0].Tag back to ConfigurationMapperResolver and hands it to FindVisitor. The cast works whether that type is a class or a struct. Tag moves with the row when the grid is sorted, so the visual position does not matter. The search and its fallback to index 0 are no longer needed, and neither is m_StubVisitor: the list is passed to DisableVisitor and the rows keep what matters. The comments that describe the old lookup have to change with it.

The program creates this dialog through its parameterless constructor, and that stays as it is. Two things in PrototypeInterpreterPool still have to be checked: that it does not use row or cell Tag for its own purposes, and that it does not handle SortCompare itself. Either is unlikely for a grid control, but both would conflict with this approach.

FlushVisitor also returns without restoring the cursor when FindVisitor gives null. That is a separate fault with its own decision about failed imports, so I leave it alone here and keep this work to what a row knows about its entry.

A test should fill the grid with entries of 9 and 10 events and sizes of 2097152 and 10485760, sort ascending and descending, and expect numeric order both ways. It should include the two ranges that end in June and December 2018, and check that every cell text is what it was before. For the import, it needs two entries with the same iteratorPrototype and different events, with the second one selected after a sort. The records built must come from that second entry.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal list of entries fetched from InterceptorPrototype.ForgotAttribute in a read-only
  * grid and lets the user import the entry in the selected row. Loading runs in two steps: Load
- * switches to the wait cursor, and Shown fetches the list into m_StubVisitor and fills the grid
- * through DisableVisitor. The confirm button runs FlushVisitor. It maps the selected row back to
- * its entry and turns the entry into ReaderPrototype records with FindVisitor. It then rejects
+ * switches to the wait cursor, and Shown fetches the list and fills the grid through
+ * DisableVisitor. Each row keeps its entry in Tag, and cells that show a formatted number or a
+ * date range keep the plain value in their own Tag, which SortVisitor compares when the user
+ * sorts a column. The confirm button runs FlushVisitor. It takes the entry from the selected row
+ * and turns it into ReaderPrototype records with FindVisitor. It then rejects
  * records already in the shared IndexerParam._TokenizerParam list, submits each record, adds
  * accepted ones to that list, refreshes through IndexerParam.InitRule() and closes.
  */
@@ -35,7 +37,7 @@
         /// <summary>
         /// A read-only, single-row-selection grid with one row per fetched entry. Cells are
         /// addressed by column name, so the names given to the columns in RevertVisitor must match
-        /// the keys used in DisableVisitor and FlushVisitor.
+        /// the keys used in DisableVisitor. The Tag of each row holds the entry it was built from.
         /// </summary>
         internal PrototypeInterpreterPool m_ObserverVisitor;
 
@@ -50,12 +52,6 @@
         internal Button m_RuleVisitor;
         private DataGridViewTextBoxColumn infoVisitor;
 
-        /// <summary>
-        /// The entries behind the grid, replaced on each Shown. FlushVisitor looks up the selected
-        /// entry here by its iteratorPrototype, so this list and the grid must come from the same
-        /// fetch.
-        /// </summary>
-        private List<ConfigurationMapperResolver> m_StubVisitor = new List<ConfigurationMapperResolver>();
         /// <summary>
         /// A component container that Dispose releases when it is not null.
         /// </summary>
@@ -93,10 +89,8 @@
         /// </summary>
         private void ForgotVisitor(object sender, EventArgs reg)
         {
-            // Replaces the stored list, so later lookups in FlushVisitor use exactly what the grid
-            // shows.
-            m_StubVisitor = InterceptorPrototype.ForgotAttribute();
-            DisableVisitor(m_StubVisitor);
+            // The rows keep their entries, so the list itself is not needed after the fill.
+            DisableVisitor(InterceptorPrototype.ForgotAttribute());
             Cursor = Cursors.Default;
         }
 
@@ -104,7 +98,9 @@
         /// Rebuilds the grid from def, adding rows in reverse list order so the last entry appears
         /// first. Each row holds the entry's identifying fields, a status text, a size in MB, a
         /// code pair, an event count, a flag text, a scaled number, a summary of distinct predicate
-        /// names and a compact date range computed from all nested specifications.
+        /// names and a compact date range computed from all nested specifications. The row's Tag
+        /// keeps the entry, and the size, event count, scaled number and date range cells also get
+        /// a sort key through FillVisitor.
         /// </summary>
         private void DisableVisitor(List<ConfigurationMapperResolver> def)
         {
@@ -123,6 +119,9 @@
                 // Rows.Add(1) appends one blank row and returns its index, which addresses every
                 // cell written below.
                 var index = m_ObserverVisitor.Rows.Add(1);
+                // FlushVisitor reads the entry back from here, so the import depends neither on
+                // cell texts nor on the row's position after sorting.
+                m_ObserverVisitor.Rows[index].Tag = def[i];
                 m_ObserverVisitor.Rows[index].Cells[PublisherConsumer.CollectWrapper(-662181988 ^ -662191534)].Value =
                     def[i].iteratorPrototype;
                 m_ObserverVisitor.Rows[index].Cells[PublisherConsumer.CollectWrapper(-666551805 ^ -521879760 ^ 950116561)].Value =
@@ -157,10 +156,12 @@
                 }
 
                 // Converts a byte count to megabytes rounded to three places and appends a unit
-                // suffix. For example, 1572864 / 1024 / 1024 gives 1.5.
-                m_ObserverVisitor.Rows[index].Cells[PublisherConsumer.CollectWrapper(unchecked(-(1655371632)) ^ -1655361878)].Value =
+                // suffix. For example, 1572864 / 1024 / 1024 gives 1.5. The sort key is the
+                // unrounded byte count.
+                FillVisitor(m_ObserverVisitor.Rows[index].Cells[PublisherConsumer.CollectWrapper(unchecked(-(1655371632)) ^ -1655361878)],
                     Math.Round(def[i].parameterPrototype / 1024f / 1024f, 3) +
-                    PublisherConsumer.CollectWrapper(~578237711 ^ -578229082);
+                    PublisherConsumer.CollectWrapper(~578237711 ^ -578229082),
+                    (double)def[i].parameterPrototype);
                 // Joins two codes derived from m_DefinitionPrototype with a separator between
                 // them.
                 m_ObserverVisitor.Rows[index].Cells[PublisherConsumer.CollectWrapper(-1680602337 ^ -1680593599)].Value =
@@ -168,8 +169,9 @@
                     PublisherConsumer.CollectWrapper(-875163803 ^ -875163669) +
                     AdapterContainer.IncludeCode(def[i].m_DefinitionPrototype);
                 // Number of events in the entry; the loops below walk these same events.
-                m_ObserverVisitor.Rows[index].Cells[PublisherConsumer.CollectWrapper(-193735 ^ -184899)].Value =
-                    def[i]._EventPrototype.Count.ToString();
+                FillVisitor(m_ObserverVisitor.Rows[index].Cells[PublisherConsumer.CollectWrapper(-193735 ^ -184899)],
+                    def[i]._EventPrototype.Count.ToString(),
+                    def[i]._EventPrototype.Count);
                 // Picks one of two texts: one when _TokenizerPrototype is 0, the other for any
                 // nonzero value.
                 m_ObserverVisitor.Rows[index].Cells[PublisherConsumer.CollectWrapper(-953852391 << 2 ^ 479551180)].Value =
@@ -178,33 +180,28 @@
                         : PublisherConsumer.CollectWrapper(1837913594 << 1 ^ -619147982);
                 // Scales the stored integer down by 10000 and appends a suffix, so 25000 shows as
                 // 2.5.
-                m_ObserverVisitor.Rows[index].Cells[PublisherConsumer.CollectWrapper(94195047 << 5 ^ -1280734658)].Value =
+                FillVisitor(m_ObserverVisitor.Rows[index].Cells[PublisherConsumer.CollectWrapper(94195047 << 5 ^ -1280734658)],
                     def[i]._IndexerPrototype / 10000d +
-                    PublisherConsumer.CollectWrapper(~1552958181 ^ -1552966682);
+                    PublisherConsumer.CollectWrapper(~1552958181 ^ -1552966682),
+                    def[i]._IndexerPrototype / 10000d);
 
                 // list collects distinct m_PredicateError values in first-seen order.
                 var list = new List<string>();
-                // date1 starts at the end bound and date2 at the begin bound, so the loops below
-                // shrink date1 to the earliest _WatcherError and grow date2 to the latest
-                // roleError. If there are no specifications, the range shown is the end bound
-                // followed by the begin bound.
-                var date1 = mdlRunFormula2.SYEndDate;
-                var date2 = mdlRunFormula2.SYBeginDate;
-
-                // Visits every specification of every event once, updating both dates and the
+                // The range starts at the end bound and ends at the begin bound, so the loops below
+                // move its start to the earliest _WatcherError and its end to the latest roleError.
+                // If there are no specifications, the range shown is the end bound followed by the
+                // begin bound.
+                var range = new RangeVisitor(mdlRunFormula2.SYEndDate, mdlRunFormula2.SYBeginDate);
+
+                // Visits every specification of every event once, updating the range and the
                 // distinct list in the same pass.
                 for (int j = 0; j < def[i]._EventPrototype.Count; j++)
                 {
                     for (int k = 0; k < def[i]._EventPrototype[j]._SpecificationPrototype.Count; k++)
                     {
-                        if (date1 > def[i]._EventPrototype[j]._SpecificationPrototype[k]._WatcherError)
-                        {
-                            date1 = def[i]._EventPrototype[j]._SpecificationPrototype[k]._WatcherError;
-                        }
-                        if (date2 < def[i]._EventPrototype[j]._SpecificationPrototype[k].roleError)
-                        {
-                            date2 = def[i]._EventPrototype[j]._SpecificationPrototype[k].roleError;
-                        }
+                        range.ExtendVisitor(
+                            def[i]._EventPrototype[j]._SpecificationPrototype[k]._WatcherError,
+                            def[i]._EventPrototype[j]._SpecificationPrototype[k].roleError);
                         // jj is declared outside the loop so its final value tells whether a match
                         // was found. It ends at list.Count only when no element equals the current
                         // name.
@@ -244,57 +241,127 @@
                 }
                 m_ObserverVisitor.Rows[index].Cells[PublisherConsumer.CollectWrapper(unchecked(-(796822391)) ^ -796830823)].Value = str;
 
-                // Formats the range start compactly: the year alone if it is the first of January,
-                // year*100+month if it is the first of another month, otherwise a full date from
-                // AdapterContainer.GetCode.
-                string str2 = "";
-                if (date1.Month == 1 && date1.Day == 1)
-                {
-                    str2 = date1.Year.ToString();
-                }
-                else if (date1.Day == 1)
-                {
-                    // For the first day of March in year Y, Y*100+3 gives a six-digit YYYYMM such
-                    // as Y03.
-                    str2 = (date1.Year * 100 + date1.Month).ToString();
-                }
-                else
-                {
-                    str2 = AdapterContainer.GetCode(date1);
-                }
-                // A separator is always placed between the start and end parts.
-                str2 += PublisherConsumer.CollectWrapper(486795944 ^ 182541961 ^ 400732383);
-                // The range end is shortened the same way, but only when it falls on the last day
-                // of the year or of its month.
-                if (date2.Month == 12 && date2.Day == 31)
-                {
-                    str2 += date2.Year.ToString();
-                }
-                else
-                {
-                    var day = date2.Day;
-                    // Finds the last day of date2's month: step back to the first of the month,
-                    // add one month, then subtract one day. For day 28 of a 28-day February, this
-                    // gives the first of February, then the first of March, then day 28 again.
-                    DateTime time1 = date2.AddDays(1 - date2.Day);
-                    time1 = time1.AddMonths(1);
-                    time1 = time1.AddDays(-1);
-                    // A match means date2 ends its month, so YYYYMM is written; any other day gets
-                    // the full date.
-                    if (day == time1.Day)
-                    {
-                        str2 += (date2.Year * 100 + date2.Month).ToString();
-                    }
-                    else
-                    {
-                        str2 += AdapterContainer.GetCode(date2);
-                    }
-                }
-                m_ObserverVisitor.Rows[index].Cells[PublisherConsumer.CollectWrapper(~-58467288 ^ 58459367)].Value = str2;
+                // The text shortens the dates, so the range itself is the sort key.
+                FillVisitor(m_ObserverVisitor.Rows[index].Cells[PublisherConsumer.CollectWrapper(~-58467288 ^ 58459367)],
+                    range.ToString(),
+                    range);
             }
 
             // Restores automatic sizing so the columns fit the newly written cells.
             m_ObserverVisitor.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+        }
+
+        /// <summary>
+        /// Writes the text a cell shows and keeps the value behind it in the cell's Tag, where
+        /// SortVisitor finds it. All cells of one column must get keys of the same type.
+        /// </summary>
+        private static void FillVisitor(DataGridViewCell cell, string text, IComparable key)
+        {
+            cell.Value = text;
+            cell.Tag = key;
+        }
+
+        /// <summary>
+        /// SortCompare handler of the grid. It orders two rows by the keys that FillVisitor stored.
+        /// The grid reverses the result itself for a descending sort.
+        /// </summary>
+        private void SortVisitor(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            var key1 = m_ObserverVisitor.Rows[e.RowIndex1].Cells[e.Column.Index].Tag as IComparable;
+            var key2 = m_ObserverVisitor.Rows[e.RowIndex2].Cells[e.Column.Index].Tag as IComparable;
+            // Columns without keys hold plain text, which the grid compares on its own.
+            if (key1 == null || key2 == null)
+            {
+                return;
+            }
+
+            var result = key1.CompareTo(key2);
+            // Equal keys have equal texts, so the grid's own comparison also finds a tie and then
+            // applies its usual order for tied rows.
+            if (result == 0)
+            {
+                return;
+            }
+            e.SortResult = result;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The date range of one entry. It gives the compact text shown in the grid and compares by
+        /// the dates themselves, first by start and then by end.
+        /// </summary>
+        private sealed class RangeVisitor : IComparable
+        {
+            private DateTime m_StartVisitor;
+            private DateTime m_EndVisitor;
+
+            internal RangeVisitor(DateTime start, DateTime end)
+            {
+                m_StartVisitor = start;
+                m_EndVisitor = end;
+            }
+
+            /// <summary>
+            /// Moves the start back and the end forward where the given dates lie outside the range.
+            /// </summary>
+            internal void ExtendVisitor(DateTime start, DateTime end)
+            {
+                if (m_StartVisitor > start)
+                {
+                    m_StartVisitor = start;
+                }
+                if (m_EndVisitor < end)
+                {
+                    m_EndVisitor = end;
+                }
+            }
+
+            public int CompareTo(object obj)
+            {
+                var other = (RangeVisitor)obj;
+                var result = m_StartVisitor.CompareTo(other.m_StartVisitor);
+                return result != 0 ? result : m_EndVisitor.CompareTo(other.m_EndVisitor);
+            }
+
+            /// <summary>
+            /// Joins the start and end parts; the separator between them is always present.
+            /// </summary>
+            public override string ToString()
+            {
+                return StartVisitor() +
+                    PublisherConsumer.CollectWrapper(486795944 ^ 182541961 ^ 400732383) +
+                    EndVisitor();
+            }
+
+            /// <summary>
+            /// The year alone for the first of January, YYYYMM for the first of another month,
+            /// otherwise a full date from AdapterContainer.GetCode.
+            /// </summary>
+            private string StartVisitor()
+            {
+                if (m_StartVisitor.Day != 1)
+                {
+                    return AdapterContainer.GetCode(m_StartVisitor);
+                }
+                return m_StartVisitor.Month == 1
+                    ? m_StartVisitor.Year.ToString()
+                    : (m_StartVisitor.Year * 100 + m_StartVisitor.Month).ToString();
+            }
+
+            /// <summary>
+            /// The year alone for the last of December, YYYYMM for the last day of another month,
+            /// otherwise a full date from AdapterContainer.GetCode.
+            /// </summary>
+            private string EndVisitor()
+            {
+                if (m_EndVisitor.Day != DateTime.DaysInMonth(m_EndVisitor.Year, m_EndVisitor.Month))
+                {
+                    return AdapterContainer.GetCode(m_EndVisitor);
+                }
+                return m_EndVisitor.Month == 12
+                    ? m_EndVisitor.Year.ToString()
+                    : (m_EndVisitor.Year * 100 + m_EndVisitor.Month).ToString();
+            }
         }
 
         /// <summary>
@@ -318,24 +385,12 @@
                 return;
             }
             Cursor = Cursors.WaitCursor;
-            // index stays 0 unless a later entry matches the selected row's key.
-            var index = 0;
-            // Reads the identifying cell of the selected row; it was written from
-            // iteratorPrototype in DisableVisitor.
-            var str = (string)m_ObserverVisitor.SelectedRows[0].Cells[PublisherConsumer.CollectWrapper(-384376539 ^ -384383765)].Value;
-
-            // Linear search; if several entries share the key, the first one is taken.
-            for (var i = 0; i < m_StubVisitor.Count; i++)
-            {
-                if (m_StubVisitor[i].iteratorPrototype == str)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            // The row carries the entry it was built from in DisableVisitor, so the right one is
+            // used even if several entries share an iteratorPrototype.
+            var entry = (ConfigurationMapperResolver)m_ObserverVisitor.SelectedRows[0].Tag;
 
             // FindVisitor returns null after it has already shown its own error message.
-            var sets = FindVisitor(m_StubVisitor[index]);
+            var sets = FindVisitor(entry);
 
             if (sets == null)
             {
@@ -647,6 +702,7 @@
             this.m_ObserverVisitor.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.m_ObserverVisitor.Size = new System.Drawing.Size(845, 391);
             this.m_ObserverVisitor.TabIndex = 14;
+            this.m_ObserverVisitor.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.SortVisitor);
             // 
             // infoVisitor
             //
